The code that builds the play field's rows nests the making of each row's boxes inside the loop over rows, and it uses two names for the same row. This makes it hard to see what belongs to the row and what belongs to a box. Row and box construction should read as separate steps, with the resulting scene exactly as it is now.

The row loop does two jobs at once. For each `l` it makes a row object, sizes its collider and stores the `Line` component in `lines[l]`. It then opens a second loop over `i` that makes four boxes, gives each its layer, scale and disabled components, and links it back to the row. Only after that does it set the row's own `m_BoxArray` and `m_Index`, so the two halves of the row's setup sit on either side of a dozen lines about boxes. The row also goes by two names in there: `line` is the GameObject the boxes are parented to, and `lines[l]` is the component they are linked to.

The box part needs only one thing from the outer loop, the row itself. It never uses `l` except to reach `lines[l]`, and a component's `transform` is that of its GameObject, so a single `Line` supplies both the parent and the value for `m_Line`. That makes it a clean piece to take out: a method that receives a row and returns its four boxes. The row loop then keeps only the row's own setup: the collider's size and what depends on `l`, namely the name, the position and the index. The guns already have a method of their own, `Guns`, so this follows a shape the class has.

I considered moving the whole row out instead. That method would need the bottom's transform and the row number as well, and it would split the numbering from the loop that produces it, for little extra clarity. I also leave the box setup as a plain loop and not a LINQ expression, because each box takes several statements and one of them has a comment worth keeping. The one small change inside is that the loop runs to `boxes.Length`, so the count of four is written once.

Nothing in the built scene should differ. Take `l` = 7: today the row is `Line7` at local z 1.4, its boxes are `Box0` to `Box3` at x -0.3, -0.1, 0.1 and 0.3, and its index is 8. With the boxes made in their own method, the row gets the same position and index, and `Box2` still sits at x 0.1 with `m_Index` 2, scale 0.16 and `m_Line` pointing at that row. For `l` = 0 the index is 1 in both forms. Creation order holds too: the row object comes first, then its boxes in lane order, and the array is complete before it is stored in `m_BoxArray`.

The method can stay private, since the program and its tests enter through `Scenes.Register()`, which is untouched. If a test is to pin this down, it should build the game scene and check that every row has four boxes with indices 0 to 3, that each box's `m_Line` is the row holding it, and that the box colliders and renderers start disabled. A wrong parent or a wrong back link is the mistake this kind of move could introduce, and those checks would catch it.

@@ -553,20 +553,8 @@
                 GameObject line = Obj("Line" + l, bottom.transform, new Vector3(0, 0, l * 0.2f), typeof(Line), typeof(BoxCollider), typeof(AudioSource));
                 line.GetComponent<BoxCollider>().size = new Vector3(1.2f, 0.1f, 0.02f);
                 lines[l] = line.GetComponent<Line>();
-                Box[] boxes = new Box[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    // Lane(i) puts the four boxes at x -0.3, -0.1, 0.1 and 0.3, the same x as the
-                    // guns.
-                    GameObject box = Obj("Box" + i, line.transform, new Vector3(Lane(i), 0, 0), typeof(Box), typeof(BoxCollider), typeof(MeshRenderer), typeof(MeshFilter));
-                    box.layer = LayerMask.NameToLayer("Box");
-                    box.transform.localScale = Vector3.one * 0.16f;
-                    box.GetComponent<BoxCollider>().enabled = false;
-                    box.GetComponent<MeshRenderer>().enabled = false;
-                    boxes[i] = Set(Set(box.GetComponent<Box>(), "m_Index", i), "m_Line", lines[l]);
-                }
                 // The indices run from 1 to 20, one above the array position.
-                Set(Set(lines[l], "m_BoxArray", boxes), "m_Index", l + 1);
+                Set(Set(lines[l], "m_BoxArray", RowBoxes(lines[l])), "m_Index", l + 1);
             }
             // Each row links to the one before it, and Line0 wraps round to Line19, since (0 + 20
             // - 1) % 20 = 19, so the rows form a ring.
@@ -586,6 +574,26 @@
             // The ray starts are the four guns' transforms, so they share the lane positions.
             Set(topBox, "m_RayStartPos", guns.GetComponentsInChildren<Gun>().Select(g => g.transform).ToArray());
             return process;
+        }
+
+        /// <summary>
+        /// One row's four boxes, one per lane, made under the row and linked back to it; their
+        /// colliders and renderers start disabled.
+        /// </summary>
+        static Box[] RowBoxes(Line line)
+        {
+            Box[] boxes = new Box[4];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Lane(i) puts the four boxes at x -0.3, -0.1, 0.1 and 0.3, the same x as the guns.
+                GameObject box = Obj("Box" + i, line.transform, new Vector3(Lane(i), 0, 0), typeof(Box), typeof(BoxCollider), typeof(MeshRenderer), typeof(MeshFilter));
+                box.layer = LayerMask.NameToLayer("Box");
+                box.transform.localScale = Vector3.one * 0.16f;
+                box.GetComponent<BoxCollider>().enabled = false;
+                box.GetComponent<MeshRenderer>().enabled = false;
+                boxes[i] = Set(Set(box.GetComponent<Box>(), "m_Index", i), "m_Line", line);
+            }
+            return boxes;
         }
 
         /// <summary>The four lanes' guns (x -0.3 to 0.3, z 0) and the bullet pool.</summary>
